The backup tests overwrite the real last-run time and status of the backup and never put them back. Their checks on those settings also pass on values left by an earlier run. Each test should start with both settings empty, see only what its own run records, and restore the previous values afterwards.

Today the constructor saves and redirects only DB_FB_BACKUP_OUT_DIR, and Dispose restores only that setting. RunBackup, which both tests call, writes DB_FB_BACKUP_LAST_RUN and DB_FB_BACKUP_LAST_RUN_STATUS into the same settings store the application uses. That causes two problems. First, after the tests run, the stored status describes a test backup. After the second test it reads "failed" for a database that never existed. Second, the assertions on those settings prove little. If an earlier run left the status at "success" and a non-empty time, then Assert.Equal("success", ...) and Assert.NotEqual("", ...) in the first test pass even if RunBackup records nothing. The same holds for the "failed" check in the second test when a previous failure is still stored.

The fix follows the pattern the class already uses for the output folder. The constructor reads both settings into readonly fields, then sets them to "". Dispose writes the saved values back. Clearing them, instead of comparing against the saved values inside each test, means every assertion about these settings checks something written during that test. It also needs no change to the test bodies. Comparing times would also be fragile, because two runs within the same second could store the same text.

Examples. Suppose the previous status is "success" and RunBackup fails to record anything. Under the current lines the first test still passes. Under the new lines the status reads "" and Assert.Equal("success", ...) fails, as it should. In the second test with "success" left over, the current lines already catch a missing record. But if "failed" was left over, they do not, and the new lines do. In both cases the store ends with its previous values, not with the test's values.

The header comment says Dispose puts back only the output folder, so it has to describe the two status settings as well. No check is removed or loosened. The test bodies stay the same, and only the starting state each test sees is changed.

@@ -1,7 +1,8 @@
 /*
  * Tests the Firebird backup and restore against the test database configured in Settings. The
  * constructor points the backup output setting at a new folder under ADCAL_TEST_ROOT or the temp
- * folder, and Dispose puts the old value back. xUnit builds a fresh instance for each test, so
+ * folder and clears the last-run time and status, so the checks see only what the test's own run
+ * records. Dispose puts all three old values back. xUnit builds a fresh instance for each test, so
  * every test writes into its own empty folder. The first test backs up, restores that backup over
  * the live database and backs up again. The second points the settings at a missing database and
  * expects both directions to fail.
@@ -20,18 +21,27 @@
 	public class BackupTest : IDisposable
 	{
 		private readonly string oldOutDir;
+		private readonly string oldLastRun;
+		private readonly string oldLastRunStatus;
 		private readonly string outDir;
 
 		public BackupTest()
 		{
 			oldOutDir = Settings.getString(CalendarSettings.DB_FB_BACKUP_OUT_DIR);
+			oldLastRun = Settings.getString(CalendarSettings.DB_FB_BACKUP_LAST_RUN);
+			oldLastRunStatus = Settings.getString(CalendarSettings.DB_FB_BACKUP_LAST_RUN_STATUS);
 			outDir = Path.Combine(Environment.GetEnvironmentVariable("ADCAL_TEST_ROOT") ?? Path.GetTempPath(), "backup-" + Guid.NewGuid().ToString("N"));
 			Settings.setValue(CalendarSettings.DB_FB_BACKUP_OUT_DIR, outDir);
+			// Cleared so a value left by an earlier run can't satisfy the checks of a test.
+			Settings.setValue(CalendarSettings.DB_FB_BACKUP_LAST_RUN, "");
+			Settings.setValue(CalendarSettings.DB_FB_BACKUP_LAST_RUN_STATUS, "");
 		}
 
 		public void Dispose()
 		{
 			Settings.setValue(CalendarSettings.DB_FB_BACKUP_OUT_DIR, oldOutDir);
+			Settings.setValue(CalendarSettings.DB_FB_BACKUP_LAST_RUN, oldLastRun);
+			Settings.setValue(CalendarSettings.DB_FB_BACKUP_LAST_RUN_STATUS, oldLastRunStatus);
 		}
 
 		[Fact]
